When a window is saved, the code that chooses its reinforcement repeats the same nested block for three door product types. Each block names its product type twice and keeps a lookup result it never uses. The comment on the fallback branch also claims to cover project data of the wrong class, which never reaches that branch. Simplify this so each product type is stated once, the fallback really handles both situations, and choosing reinforcement is separate from storing it. Lookups, their order, their arguments and what gets saved must stay as they are.

saveData does two jobs in one body today. It works out which reinforcement applies, through a switch over the wall's product type, and then it stores what it found on the window. The switch takes up most of the method, and its three handled branches differ in only two things: the ProductType value and the project-data class expected for it.

Each of those branches names its product type twice, once in the case label and once as the argument to getProjData. Nothing ties the two together. If someone copies a branch for a fourth product type and changes only the label, the code still compiles and asks for the wrong project data. The type test then quietly fails, or passes against the wrong settings, depending on which class was left in the copy. I want the label to be the only place where the value is written.

The nesting causes a second awkwardness. The class check is an if inside the case, so when it fails, control reaches the break of that same case and leaves the switch. The comment above default says it covers other product types and also project data of an unexpected class. The outcome it describes is right, but the second situation never passes through default. A reader who sets a breakpoint there to investigate a mismatch would wait in vain.

There is also foundFrameType, declared in all three branches and never read there. The decision further down rests on whether reinfWindow is null, so the local only suggests a check that does not happen. Calling the lookup as a plain statement is more honest, and it leaves the null test as the one criterion, exactly as now.

My approach is to turn the class check into a when guard on the case label. The product type goes into a local first, and the guard passes that local to getProjData. The guard runs only once the label has matched, so getProjData is still asked only for the three handled types, and once per save. If the guard fails, no other label can match the same value, so control lands in default. That makes the comment there true in both of its halves.

I then move the selection into a private method, pickReinforcement, which returns the window-opening type or null. With a return in every branch, the local that starts as null and is filled from inside the switch goes away, and each out variable lives in its own block. saveData is left with one call and the null check that leads into copying the found type.

The obvious further step is to collapse the three bodies into one through a shared base class or interface for ItProjDataWallSD, ItProjDataWallSW and ItProjDataWallDB. The two calls look identical in each branch, but whether those classes share a type that declares both methods still has to be checked, and introducing one would reach beyond this class. Using dynamic would remove the repetition at the price of compile-time checking, and wrapping the calls in delegates would take more lines than the two it replaces. So I accept two repeated calls per branch and remove the repetition around them.

Switching on the class of the project data alone would be shorter still, but it would loosen the pairing. A wall of type DoorSandwichTermoarce whose data happened to be an ItProjDataWallSD would start to receive reinforcement, where today it gets none. Keeping the label and the guard together preserves the rule that each product type accepts only its own class.

Take a wall of type DoorSandwichTermoarce with a width of 1.0, an opening width of 3.0 and project data of class ItProjDataWallSW. The present lines call getWindowOpeningReinfType with 1.0 and then getLintelReinfType with 3.0 and this window, and leave the found type in reinfWindow. The new lines make the same two calls with the same values in the same order, and return that type to saveData. Now let the data for that wall be an ItProjDataWallSD instead. At present the inner if is false, the case breaks and reinfWindow stays null. Afterwards the guard is false, default returns null, and saveData sees the same null. Neither version makes a lintel lookup in that situation.

Order matters in a few spots. getWidth is evaluated before the wall's product type is read, and passing it as an argument to pickReinforcement keeps that. The lintel call has to stay unconditional within a matched branch: it runs today even if the window-opening lookup yields null, so I must not put it behind a null test. It also hands over this window, which probably gets its lintel type set there, so pickReinforcement is not a pure query. Its summary comment says that the window is passed to the lintel lookup, so nobody takes the method for a harmless getter. The lintel call also still comes before the copy of the window-opening type.

The public surface does not move. saveData keeps its signature, and the new method is private. Elsewhere in the program windows are created through the parameterless constructor and recovered with a cast to ItWindow, and neither is affected. The header comment credits saveData with taking both types from project data, so it needs rewording to name pickReinforcement for the lookups and saveData for the saving. The default comment likewise has to stop saying that the window is saved below, since saving now happens in another method.

Tests should pin down the pairing first: for each of the three product types, matching data leads to one window-opening lookup by wall width followed by one lintel lookup by opening width. A second group should cover a handled product type with data of another class, and an unhandled product type, both giving no reinforcement while the window is still saved. A last case worth having is a matched branch whose window-opening lookup gives null, to confirm that the lintel lookup still takes place. These probably need a Revit session or substitutes for Wall and the project data, so at the least I would compare the saved windows for one wall of each type before and after.

@@ -1,9 +1,9 @@
 /*
  * Window opening that measures its width from the element's local extents and picks reinforcement
  * for it from project data. The choice depends on the wall's product type. Each of the three
- * sandwich and double-wall door product types reads its own project-data class. From it, saveData
- * takes a window-opening reinforcement type by wall width and a lintel reinforcement type by
- * opening width. The window then saves itself on the element.
+ * sandwich and double-wall door product types reads its own project-data class. From it,
+ * pickReinforcement takes a window-opening reinforcement type by wall width and a lintel
+ * reinforcement type by opening width. saveData then saves the window on the element.
  */
 using Autodesk.Revit.DB;
 
@@ -45,53 +45,55 @@
             return bbmaxx - bbminx;
         }
 
-        public override void saveData(Wall wall, ZALRERIO.ProjectData.ItProjectData projectData, Element elem)
+        /// <summary>
+        /// Looks up the window-opening reinforcement type by the wall's width and passes this
+        /// window to the lintel lookup for the opening width. Returns null, without any lookup,
+        /// when the product type is not handled or its project data is not of the expected class.
+        /// </summary>
+        private ItReinfTypeWindowOpening pickReinforcement(
+            Wall wall,
+            ZALRERIO.ProjectData.ItProjectData projectData,
+            double openingWidth)
         {
-            var openingWidth = getWidth(elem);
-            ItReinfTypeWindowOpening reinfWindow = null;
-            switch (wall.getProductType())
+            var productType = wall.getProductType();
+            switch (productType)
             {
-                case ProductType.DoorSandwichPredalosa:
+                case ProductType.DoorSandwichPredalosa
+                    when projectData.getProjData(productType) is ZALRERIO.ProjectData.ItProjDataWallSD reinfData:
                 {
-                    if (projectData.getProjData(ProductType.DoorSandwichPredalosa) is ZALRERIO.ProjectData.ItProjDataWallSD reinfData)
-                    {
-                        // The window-opening type is looked up by the wall's width. The lintel
-                        // call below receives the opening width and this window.
-                        var foundFrameType = reinfData.getWindowOpeningReinfType(wall.Width, out reinfWindow);
-                        reinfData.getLintelReinfType(openingWidth, this);
-                    }
-
-                    break;
+                    // The window-opening type is looked up by the wall's width. The lintel
+                    // call below receives the opening width and this window.
+                    reinfData.getWindowOpeningReinfType(wall.Width, out ItReinfTypeWindowOpening reinfWindow);
+                    reinfData.getLintelReinfType(openingWidth, this);
+                    return reinfWindow;
                 }
-                case ProductType.DoorSandwichTermoarce:
+                case ProductType.DoorSandwichTermoarce
+                    when projectData.getProjData(productType) is ZALRERIO.ProjectData.ItProjDataWallSW reinfData:
                 {
-                    if (projectData.getProjData(ProductType.DoorSandwichTermoarce) is ZALRERIO.ProjectData.ItProjDataWallSW reinfData)
-                    {
-                        var foundFrameType = reinfData.getWindowOpeningReinfType(wall.Width, out reinfWindow);
-                        reinfData.getLintelReinfType(openingWidth, this);
-                    }
-
-                    break;
+                    reinfData.getWindowOpeningReinfType(wall.Width, out ItReinfTypeWindowOpening reinfWindow);
+                    reinfData.getLintelReinfType(openingWidth, this);
+                    return reinfWindow;
                 }
-                case ProductType.DoorDoubleWallPredalosa:
+                case ProductType.DoorDoubleWallPredalosa
+                    when projectData.getProjData(productType) is ZALRERIO.ProjectData.ItProjDataWallDB reinfData:
                 {
-                    if (projectData.getProjData(ProductType.DoorDoubleWallPredalosa) is ZALRERIO.ProjectData.ItProjDataWallDB reinfData)
-                    {
-                        var foundFrameType = reinfData.getWindowOpeningReinfType(wall.Width, out reinfWindow);
-                        reinfData.getLintelReinfType(openingWidth, this);
-                    }
-
-                    break;
+                    reinfData.getWindowOpeningReinfType(wall.Width, out ItReinfTypeWindowOpening reinfWindow);
+                    reinfData.getLintelReinfType(openingWidth, this);
+                    return reinfWindow;
                 }
 
                 // For any other product type, and when the project data is not of the expected
-                // class, no reinforcement is assigned, but the window is still saved below.
+                // class, no reinforcement is picked. saveData still saves the window.
                 default:
                 {
-                    break;
+                    return null;
                 }
             }
+        }
 
+        public override void saveData(Wall wall, ZALRERIO.ProjectData.ItProjectData projectData, Element elem)
+        {
+            var reinfWindow = pickReinforcement(wall, projectData, getWidth(elem));
             if (reinfWindow is not null)
             {
                 // Copies the found type into a new ItReinfTypeWindowOpening, so the window holds
